When ignoring an issue goes wrong, the row's view model reports it poorly. After a failed attempt, `LastException` keeps the old error even while a retry runs and after it succeeds, so a resolved problem still looks current. It should be empty from the moment a new background run starts, and filled only if that run fails. Starting a second run, or disposing during one, throws an exception without any explanation; both should say which issue is affected and why the call is refused. A run that fails to start must not disturb the next attempt.

The weakness is in what this view model tells its surroundings when an ignore run does not go smoothly. Three things are off, and they all sit around `IgnoreAsync`: the stored error outlives the problem it describes, the refusals carry no text, and a start that throws leaves the worker in a state the next attempt does not expect. I treat them as one job, because each decides whether someone looking at an issue row can trust what it says about errors.

The stored error comes first. `LastException` is described as holding the error of the most recent failed background run, and that is literally how it behaves: `IgnoreAsync` checks that the worker is idle, attaches two handlers and starts it, without touching the old error. Nothing marks the error as superseded. Someone who retries after a failure sees the previous error during the retry, and still sees it after the retry succeeds.

Take an issue whose RECORDID is 42. The first run fails with a timeout, so `LastException` holds that timeout. The second run succeeds. Under the present lines `LastException` is still the timeout afterwards, although the issue has been ignored. Under the new lines it becomes null as the second run starts and stays null when that run succeeds. If the second run fails with another error, the property goes from the timeout to null and then to the new error, so at rest it always describes the latest run.

I could clear the error in the completion handler on success instead, but then the old error would stay up for the whole retry, next to a busy state that says something new is happening. Clearing at the start gives a simple rule: whatever is in `LastException` belongs to the latest run. The clearing has to come after the busy check, though. A refused second call must not wipe or alter anything, because the run in progress is still the one that matters.

Next, the refusals. Both `IgnoreAsync` and `Dispose` end in `throw new InvalidOperationException()` with no argument, so the caller gets only the framework's generic text about the state of the object. `Messages` is a list of `Message` objects and is itself disposable, so it probably disposes its items one after another; an anonymous exception from one row among many says nothing about which row was busy. For issue 42, a second start now says that issue 42 is already being ignored and that the caller should wait for the current run. A dispose during a run says that issue 42 cannot be disposed while it is being ignored.

I keep the exception type in both places. A caller that catches `InvalidOperationException` today must continue to work, and a type of its own would add nothing, since the condition is the same and only the explanation is missing. RECORDID goes into the text through string interpolation, which works whatever type that member has. I write the texts in English, as the comments in the class are, because they are aimed at whoever reads a log or a debugger rather than at the end user.

The third gap is subtler. `IgnoreAsync` attaches `OnWorkerDoWork` and `OnWorkerRunWorkerCompleted` before calling `RunWorkerAsync`, and relies on the completion handler to remove them. If `RunWorkerAsync` throws without a run getting under way, completion never comes and both handlers stay attached. The next call adds a second pair, so one run would perform the ignore work twice and report its completion twice. That breaks the promise in the header comment that each run attaches the handlers exactly once.

So the start goes into a try block whose catch detaches the handlers and rethrows with a bare `throw`, keeping the original exception and its stack trace. The catch detaches only when the worker is not busy. Raising the busy notification probably happens during the start, so a subscriber could throw although the work is already running; taking the handlers away then would lose the result of a live run. In that case completion still detaches them. If the run finishes just before the check, detaching a second time is harmless, since removing an absent handler does nothing.

Detaching now happens in two places with the same two statements, so I put them in a small private method that completion and the failed start both call. The order inside the completion handler stays as it is: handlers off first, then the look at `e.Error`. The header comment and the summaries of `LastException` and `IgnoreAsync` need new wording, because removal no longer happens only on completion and the error no longer lasts until the next failure.

A test should pin down a failure followed by a success, with `LastException` null both during and after the second run, and a failure followed by another failure, with only the newer error left. It should also call `IgnoreAsync` and `Dispose` during a run and check that each throws `InvalidOperationException` with the RECORDID in its message, and that the active run still completes once. The failed start is harder to provoke and depends on how the worker behaves, which still has to be checked. One visible consequence remains: if a start fails, the previous error is already gone, and the new exception reaches the caller directly rather than through `LastException`.

@@ -3,7 +3,8 @@
  * busy state, the last error and an Ignore command. `IgnoreAsync` runs `IRSP.IgnoreIssue` on a
  * background worker and reports back through `ExceptionOccured` or `MessageIgnored`. `IsBusy`
  * follows the worker through `IsBusyChanged`. The work and completion handlers are attached for
- * each run and removed when it finishes, so each run attaches them exactly once.
+ * each run and removed when it finishes or fails to start, so each run attaches them exactly once.
+ * The last error always belongs to the latest background run; it is cleared when a new one starts.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
 
         Exception lastException;
         /// <summary>
-        /// Holds the error from the most recent failed background run, set before
-        /// `ExceptionOccured` is raised.
+        /// Holds the error of the latest background run, set before `ExceptionOccured` is raised.
+        /// It is null while a run is in progress and after a run that succeeded, so an error that
+        /// a retry has resolved is not shown any more.
         /// </summary>
         public Exception LastException
         {
@@ -83,6 +85,16 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Undoes what `IgnoreAsync` attaches for a single run. Detaching handlers that are already
+        /// gone does nothing.
+        /// </summary>
+        void DetachWorkerHandlers()
+        {
+            worker.DoWork -= OnWorkerDoWork;
+            worker.RunWorkerCompleted -= OnWorkerRunWorkerCompleted;
+        }
 
         /// <summary>
         /// After the first successful call `worker` is null, so later calls do nothing. Calling it
@@ -103,7 +115,7 @@
                     return;
                 }
 
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"Issue {RECORDID} cannot be disposed while it is being ignored; wait for the current run to finish.");
             }
         }
 
@@ -114,21 +126,36 @@
         }
 
         /// <summary>
-        /// Throws if a run is already active. The handlers attached here are removed in
-        /// `OnWorkerRunWorkerCompleted`.
+        /// Throws if a run is already active and leaves that run untouched. Otherwise the error of
+        /// the previous run is cleared before the new one starts. The handlers attached here are
+        /// removed in `OnWorkerRunWorkerCompleted`, or right here when the worker does not start.
         /// </summary>
         public void IgnoreAsync(object argument = null)
         {
-            if (worker.IsBusy == false)
-            {
-                worker.DoWork += OnWorkerDoWork;
-                worker.RunWorkerCompleted += OnWorkerRunWorkerCompleted;
-
+            if (worker.IsBusy)
+            {
+                throw new InvalidOperationException($"Issue {RECORDID} is already being ignored; wait for the current run to finish before starting another one.");
+            }
+
+            LastException = null;
+
+            worker.DoWork += OnWorkerDoWork;
+            worker.RunWorkerCompleted += OnWorkerRunWorkerCompleted;
+
+            try
+            {
                 worker.RunWorkerAsync(argument);
             }
-            else
-            {
-                throw new InvalidOperationException();
+            catch
+            {
+                // Without a run there is no completion to detach the handlers. A worker that is
+                // busy despite the error still completes and detaches them itself.
+                if (worker.IsBusy == false)
+                {
+                    DetachWorkerHandlers();
+                }
+
+                throw;
             }
         }
 
@@ -187,8 +214,7 @@
         /// </summary>
         void OnWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            worker.DoWork -= OnWorkerDoWork;
-            worker.RunWorkerCompleted -= OnWorkerRunWorkerCompleted;
+            DetachWorkerHandlers();
 
             if (e.Error != null)
             {
